Building scene objects in code is slower than it needs to be, and tests that build many windows pay for it every time. Each time a component is filled, the full reflection work is repeated. That work covers walking its type chain, reading attributes, checking each field's type and boxing every value-type field. The same happens for every placeholder created below it, down four levels. Looking fields up by name for `Set` and `Get` also climbs the type chain on every call. Repeated builds of the same types should do this work only once, with identical results.

Right now every call to `Fill` walks the component's type chain from the concrete type up to `Component` or `UnityEngine.Object`. For each type it calls `GetFields`, and for each field it asks `GetCustomAttribute<SerializeField>()`, `IsDefined(typeof(NonSerializedAttribute))` and `IsInitOnly`. It then reads the field's value with `GetValue`. Only after that does it look at `FieldType` to decide whether the field is an array or `List<>` of objects, a single object reference, or something to ignore. None of these answers depends on the component instance except the null check on the current value. Everything else is a property of the type, and it is recomputed on every call.

This is expensive because `Fill` does not run once per `Add`. `Placeholder` creates a child for each null GameObject or component reference and fills each component it adds in turn at `depth + 1`, up to depth 4. A single `Add<SignedInWindow>` therefore fills the window, then each placeholder its fields call for, then their placeholders, and so on. Many of those placeholders share a type. A label type such as `TextMeshProUGUI`, which the window's `m_NameLbl` probably holds, will likely show up again and again across windows and tests. Each appearance repeats the same attribute reads. Value-type fields are worse: `GetValue` boxes them only so the `!= null` test can fail and skip them. That happens for every serialized int, float and bool on every component in the tree.

`Field` has the same shape on a smaller scale. `Set` and `Get` pass the runtime type and a name, and `Field` climbs `BaseType` calling `GetField` each time. Tests read labels through `Get` on every button lookup and `Set` runs for each explicit field given to `Add`, so the same `(type, name)` pair is resolved over and over.

My fix separates the type-level decision from the per-instance one. A new private `Plan` computes, once per component type, the ordered list of serialized reference fields `Fill` could ever act on. It stores each field with its element type, or null for a single reference, and keeps the result in a dictionary keyed by type. `Fill` then iterates that array. For each entry the only work left is `GetValue`, to see whether the reference is still null, and the placeholder creation it already did. `Field` gets a small dictionary keyed by the type asked and the name, filled on a successful lookup.

I considered keeping `Fill`'s structure and only caching the `serialized` boolean per `FieldInfo`. That would still call `GetFields` and box value types on every call, and still repeat the `IsArray`/`List<>`/`IsAssignableFrom` tests, so it removes only part of the cost. Precomputing the full decision is no harder and leaves `Fill` with almost nothing to decide. I also considered a flat per-type cache of `FieldInfo[]` from the climb. That still leaves all the attribute and type tests in the loop.

Order has to stay exactly as it is, because placeholders are created as children and their sibling order and names are observable. `Plan` climbs the chain the same way, most derived type first, with the same stop condition. It appends fields in the order `GetFields` returns them for each type. `Fill` then visits them in that same order, so children appear in the same sequence as before.

Dropping fields from the plan must not change any outcome. Value-type fields used to be read, boxed to a non-null value, and skipped. Leaving them out means they are still never touched, so I filter on `FieldType.IsValueType`. A nullable value type would have boxed to null and then matched neither branch, so it was ignored then and is ignored now. Any other field whose type is neither an object nor a `T[]`/`List<T>` of objects also fell through both branches, and excluding it up front gives the same result. Readonly, `NonSerialized` and non-public fields without `SerializeField` keep the same filter, now evaluated once.

Recursion needs one check. `Placeholder` calls `Fill` on a new component while an outer `Fill` is partway through its own plan. The outer loop walks an array, not the dictionary, so a nested `Plan` call that adds a new type to the dictionary cannot disturb it. The array for a type is built completely before it is stored, so a type that refers to itself sees either no entry or a finished one. The depth limit in `Placeholder` is untouched, so self-referential types still stop at depth 4.

For `Field`, a failed lookup still throws the same `ArgumentException` with the same text and caches nothing. Hiding still works the same: the first type up the chain that declares the name wins, and the cache stores that result keyed on the type the caller asked for. A later `Get` on a derived type resolves separately and cannot pick up the base's entry. Everything runs on Unity's main thread, so plain dictionaries are enough, matching how `s_Roots` is already a plain static list.

Here is an example. Take a component with `public Button[] m_Items`, `[SerializeField] int m_Count` and `public TextMeshProUGUI m_Label`. Today each fill of it reads attributes on all three fields, boxes `m_Count`, and re-tests both reference types. The first time, the new code builds a plan of two entries: `m_Items` with element `Button`, and `m_Label` with no element. It then fills exactly as before, creating children `m_Items0`, `m_Items1`, `m_Items2` and `m_Label` in that order. Every later fill of that type only reads two values and creates the same children. Resolving `Get<TextMeshProUGUI>(window, "m_NameLbl")` twice climbs `SignedInWindow`'s chain the first time and returns the stored `FieldInfo` the second time.

The doc comment on `Fields` says `Field` and `Fill` climb `BaseType` themselves. After the change the climb for serialized fields lives in `Plan`, so that comment needs fixing. The comment in `Fill` about value types boxing to non-null also needs to move into `Plan` and say those fields are left out of the plan. The comment about the three placeholders stays with the code that makes them.

A test should build the same window twice through `Add`, `Root` and `Activate`. It should check that both trees have identically named children in the same order, and that `Get` on a label returns the same value each time. A second case should call `Add` on a type whose field is already set and confirm the explicit reference survives. It should also pass a field as null and confirm it still receives a placeholder. A third should confirm that `Get` with an unknown name still throws `ArgumentException` on repeated calls.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// DeclaredOnly makes GetField and GetFields see only the fields declared on the one type
-    /// asked, so Field and Fill climb BaseType themselves, and that climb is also what reaches
+    /// asked, so Field and Plan climb BaseType themselves, and that climb is also what reaches
     /// private fields of base classes.
     /// </summary>
     private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
@@ -19,6 +19,21 @@
     /// built since the last Activate, by any caller, is switched on together.
     /// </summary>
     private static readonly List<GameObject> s_Roots = new List<GameObject>();
+    /// <summary>
+    /// The serialized reference fields of each component type, most derived type first, worked out
+    /// once per type by Plan so that Fill makes no attribute or type tests per component.
+    /// </summary>
+    private static readonly Dictionary<Type, Slot[]> s_Plans = new Dictionary<Type, Slot[]>();
+    /// <summary>Fields already found by Field, keyed by the type asked and the name.</summary>
+    private static readonly Dictionary<(Type, string), FieldInfo> s_Found = new Dictionary<(Type, string), FieldInfo>();
+
+    /// <summary>A serialized reference field that Fill fills when it is still null.</summary>
+    private sealed class Slot
+    {
+        public FieldInfo Field;
+        /// <summary>The element type of a T[] or List&lt;T&gt; of objects, or null for a single reference.</summary>
+        public Type Element;
+    }
 
     /// <summary>A new root object of the scene, inactive until Activate.</summary>
     public static GameObject Root(string name, float x = 0, float y = 0, float z = 0)
@@ -79,51 +94,77 @@
 
     private static FieldInfo Field(Type type, string name)
     {
+        if (s_Found.TryGetValue((type, name), out FieldInfo found)) return found;
         // The first type up the chain that declares the name wins, so a derived field hides a base
-        // field of the same name.
+        // field of the same name. A name that is not found is not remembered and throws every time.
         for (Type t = type; t != null; t = t.BaseType)
         {
             FieldInfo field = t.GetField(name, Fields);
-            if (field != null) return field;
+            if (field != null)
+            {
+                s_Found[(type, name)] = field;
+                return field;
+            }
         }
         throw new ArgumentException(type.Name + " has no field " + name);
     }
 
     private static void Fill(Component component, int depth)
     {
-        for (Type t = component.GetType(); t != typeof(Component) && t != typeof(UnityEngine.Object); t = t.BaseType)
+        foreach (Slot slot in Plan(component.GetType()))
+        {
+            FieldInfo field = slot.Field;
+            // Plan has settled everything but this: a reference already set is skipped.
+            if (field.GetValue(component) != null) continue;
+            Type type = field.FieldType;
+            Type element = slot.Element;
+            if (element != null)
+            {
+                // Three placeholders named by field and index, so a field m_Items gets
+                // m_Items0, m_Items1 and m_Items2. An array is made full length and indexed; a
+                // list is made empty and appended to.
+                IList items = type.IsArray ? Array.CreateInstance(element, 3) : (IList)Activator.CreateInstance(type);
+                for (int i = 0; i < 3; i++)
+                {
+                    object item = Placeholder(component.gameObject, field.Name + i, element, depth);
+                    if (type.IsArray) items[i] = item; else items.Add(item);
+                }
+                field.SetValue(component, items);
+            }
+            else
+            {
+                field.SetValue(component, Placeholder(component.gameObject, field.Name, type, depth));
+            }
+        }
+    }
+
+    /// <summary>The fields Fill may fill on a component of the given type, in the order it fills them.</summary>
+    private static Slot[] Plan(Type type)
+    {
+        if (s_Plans.TryGetValue(type, out Slot[] plan)) return plan;
+        List<Slot> slots = new List<Slot>();
+        for (Type t = type; t != typeof(Component) && t != typeof(UnityEngine.Object); t = t.BaseType)
         {
             foreach (FieldInfo field in t.GetFields(Fields))
             {
                 bool serialized = field.IsPublic || field.GetCustomAttribute<SerializeField>() != null;
                 // Mirrors Unity's serialization: public or SerializeField, not NonSerialized, not
-                // readonly. Value-type fields box to a non-null value and so are always skipped,
-                // as is any reference already set.
-                if (!serialized || field.IsDefined(typeof(NonSerializedAttribute), false) || field.IsInitOnly || field.GetValue(component) != null) continue;
-                Type type = field.FieldType;
+                // readonly. Value-type fields can never be null and so are left out of the plan.
+                if (!serialized || field.IsDefined(typeof(NonSerializedAttribute), false) || field.IsInitOnly || field.FieldType.IsValueType) continue;
+                Type fieldType = field.FieldType;
                 // Only T[] and List<T> give an element type. Any other collection gives null, then
-                // fails the single-reference test and stays null.
-                Type element = type.IsArray ? type.GetElementType()
-                    : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
-                if (element != null && typeof(UnityEngine.Object).IsAssignableFrom(element))
-                {
-                    // Three placeholders named by field and index, so a field m_Items gets
-                    // m_Items0, m_Items1 and m_Items2. An array is made full length and indexed; a
-                    // list is made empty and appended to.
-                    IList items = type.IsArray ? Array.CreateInstance(element, 3) : (IList)Activator.CreateInstance(type);
-                    for (int i = 0; i < 3; i++)
-                    {
-                        object item = Placeholder(component.gameObject, field.Name + i, element, depth);
-                        if (type.IsArray) items[i] = item; else items.Add(item);
-                    }
-                    field.SetValue(component, items);
-                }
-                else if (typeof(UnityEngine.Object).IsAssignableFrom(type))
-                {
-                    field.SetValue(component, Placeholder(component.gameObject, field.Name, type, depth));
-                }
+                // fails the single-reference test and is left out, so it stays null.
+                Type element = fieldType.IsArray ? fieldType.GetElementType()
+                    : fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>) ? fieldType.GetGenericArguments()[0] : null;
+                if (element != null && typeof(UnityEngine.Object).IsAssignableFrom(element)) slots.Add(new Slot { Field = field, Element = element });
+                else if (typeof(UnityEngine.Object).IsAssignableFrom(fieldType)) slots.Add(new Slot { Field = field });
             }
         }
+        // Stored only once complete, and Fill walks the array rather than the dictionary, so a
+        // nested Fill that plans another type cannot disturb an outer one.
+        plan = slots.ToArray();
+        s_Plans[type] = plan;
+        return plan;
     }
 
     private static object Placeholder(GameObject parent, string name, Type type, int depth)
